The rolling season screen shows a card for each result but never tells the player what those results add up to, although it already keeps an old and a new point total. Those totals are also unreliable: the old one includes the latest result and misses the middle ones, and both grow if the screen is initialized again. Players should see their season total as it stood before the latest result, then watch it count to the new value once the cards have updated and before the accept prompt appears. Layouts without room for a total should behave as now.

The screen keeps two fields, m_p1_total_old and m_p1_total_new, and fills them while it builds the card list. The call that follows, m_season_displays.Initialize, receives only the card data and is_leader, so the sums never reach the display that way. The player watches cards move without seeing what the movement means for the season. The number that matters is almost at hand, so showing it here is a natural next step.

Before I can show the totals I have to trust them, and today I can't. The first entry goes only to the old total, middle entries go only to the new one, and the last entry goes to both. The first entry counting only as old tells me what the list means: it is the result that drops out of the window, which makes the last entry the one that has just arrived. On that reading the old total should be everything except the last entry, and the new total everything except the first.

With points 5, 3 and 2, the present lines give an old total of 5 + 2 = 7 and a new total of 3 + 2 = 5. The old figure is one the player never had, since it contains the result that has only just come in and leaves out the 3. Under the new rule the old total is 5 + 3 = 8 and the new one is 3 + 2 = 5. The new total was already right for lists of two or more; the old one is where the error lies, and it is exactly the number a player would remember from last time.

A single entry needs care. Today it takes the first branch, so a lone result of 5 gives old 5 and new 0, as if the player had just lost it. A plain "all but the last, all but the first" rule would count it in neither total, which is no better. I treat a lone entry as the latest result, so it gives old 0 and new 5. That is why the condition for the new total is is_last or i greater than 0, not just the second half.

Null entries keep their position in the list and are skipped in the sums, and I leave that alone. They matter for the rule, though, because position decides what an entry means. For a list holding null, 4 and 6, the present lines give old 6 and new 10, while the new ones give old 4 and new 10: nothing drops out and the 6 is added. I expect the tracker pads a short season with nulls at the front in this way, but that still has to be checked. If it returned a short unpadded list instead, the oldest result would be treated as dropping out too early, which the present branches do as well.

The totals also accumulate across calls, and the field comment says as much. Initializing twice with 5, 3 and 2 leaves 14 and 10 today. That does no harm while nobody sees the numbers, but it would be plainly wrong on a label. I set both to zero just before the loop, so every InitializeScreen describes only the participant it was given, and the comment on the fields has to change to match.

For the display itself I considered passing the totals into RollingSeasonPointsDisplay. That would mean a new method or a wider Initialize on another class, one that other screens probably share, for something only this screen works out. A text label owned by the screen is smaller and keeps the count beside the sequence that times it. Folding the total into the player name through SetPlayerName would avoid a new field, but it would mix two things and change a text that is right today.

The label is a serialized reference, so existing prefabs will load with it empty. I make it optional: show_total does nothing without it and animate_total ends at once, so the wait between the card animation and the accept button stays as it is for those layouts. The prefab needs a label assigned before anyone sees the feature, and that is a separate step in the editor. In mach_init I clear the label, so that whatever placeholder text the layout carries cannot flash up before InitializeScreen has supplied a number.

Order matters in the transition. The old total is shown as soon as the screen is initialized, stays put through the opening delay and the card animation, and only then counts to the new one. Counting alongside the cards would pull the eye in two directions, and I would need to know how long Animate_Update runs. Counting after it needs no such knowledge, and the existing PRE_LEADER_AWARD_DELAY still separates the finished number from the prompt.

The count itself interpolates over 0.75 seconds and rounds to whole points. Going from 8 to 5, it shows 8 at the start, 7 after a quarter of a second, and 5 at the end. The last value is set explicitly after the loop, because a frame will rarely land exactly on the duration. It works downwards as well as upwards, which a rolling window needs, since a weak result can replace a strong one. I use Time.deltaTime so that the count follows the same scaled time as WaitForSeconds.

When the two totals are equal there is nothing to count, so the routine ends immediately and the prompt is not held back for a number that stands still. Otherwise a layout with a label brings up the accept button about 0.75 seconds later than today. The ALLOWS_SKIPPING flag goes only to Animate_Update, and I don't extend it to the count: how a skip is detected belongs to that display, and the count is short enough to sit through.

A test should pin the sums first: 5, 3, 2 gives 8 and 5, a lone 5 gives 0 and 5, null, 4, 6 gives 4 and 10, and a second initialization with the same list gives the same pair again. After that, with a label assigned, it should read the old total before the transition and the new total by the time the accept button becomes active. With no label, the transition should complete without error and still enable the button. The action names "SetUserName" and "InitializeScreen" and their argument types stay as they are, so the handler has nothing to change.

@@ -2,9 +2,10 @@
  * Shows the local player's Rolling Season results as a row of track cards, then reveals an accept
  * prompt. A handler feeds the screen through two string-keyed immediate actions that mach_init
  * registers. "SetUserName" puts the player name on the display. "InitializeScreen" builds the
- * cards from the tracker's list for a participant. When the screen transitions on, it waits, plays
- * the display's update animation, pauses again, and only then enables the accept button that init
- * hid.
+ * cards from the tracker's list for a participant and works out the season total before and after
+ * the latest result. When the screen transitions on, it waits, plays the display's update
+ * animation, counts the total from the old value to the new one, pauses again, and only then
+ * enables the accept button that init hid.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +26,12 @@
         private RollingSeasonPointsDisplay m_season_displays = default;
         [SerializeField]
         private Elements.ButtonPrompt m_accept_button = default;
+        [SerializeField, Tooltip("Season point total. Optional; leave empty to show the cards only.")]
+        private UnityEngine.UI.Text m_total_label = default;
 
         /// <summary>
-        /// Running point totals filled by init_rolling_seasons; they start at zero and each call
-        /// adds to them.
+        /// Season point totals before and after the latest result. init_rolling_seasons works
+        /// them out afresh on every call.
         /// </summary>
         private int m_p1_total_old = 0;
         private int m_p1_total_new = 0;
@@ -36,12 +39,18 @@
 
         private const float PRE_ANIMATION_DELAY = 1f;
         private const float PRE_LEADER_AWARD_DELAY = 0.25f;
+        private const float TOTAL_COUNT_DURATION = 0.75f;
 
         protected override void mach_init()
         {
             // Stays hidden until mach_transition_on has finished its animations, so the prompt
             // cannot appear early.
             m_accept_button.gameObject.SetActive(false);
+
+            // No total is known until InitializeScreen arrives, so clear any placeholder text.
+            if (m_total_label != null) {
+                m_total_label.text = string.Empty;
+            }
 
             // These action names must match the strings the handler passes to DoImmediateAction.
             m_msg_handler_registry.RegisterImmediateAction<RollingSeason_User_Name>("SetUserName", set_title);
@@ -69,19 +78,21 @@
             IRollingSeasonTracker tracker = GSProxy.gameState.GetRollingSeasonTracker();
             var rolling_season_data = new System.Collections.Generic.List<RollingSeasonDataElement>();
             var event_data = tracker.GetList(user_pid);
+            m_p1_total_old = 0;
+            m_p1_total_new = 0;
             for (int i=0; i < event_data.Count; ++i)
             {
                 rolling_season_data.Add(make_rolling_card_data(event_data[i]));
                 if (event_data[i] != null) {
-                    // The first entry counts only toward the old total, middle entries only toward
-                    // the new, and the last toward both. For points 5, 3, 2 this gives old 7 and
-                    // new 5, and a single entry counts only toward old.
-                    if(i==0) { // first one
+                    // The first entry drops out of the season and the last has just come in, so
+                    // the old total leaves out the last and the new total leaves out the first.
+                    // For points 5, 3, 2 this gives old 8 and new 5. A single entry is the
+                    // latest result and counts only toward new.
+                    bool is_last = i == event_data.Count - 1;
+                    if (!is_last) {
                         m_p1_total_old += event_data[i].Points;
-                    } else if (i < event_data.Count - 1) { // not last one
-                        m_p1_total_new += event_data[i].Points;
-                    } else { // last one
-                        m_p1_total_old += event_data[i].Points;
+                    }
+                    if (is_last || i > 0) {
                         m_p1_total_new += event_data[i].Points;
                     }
                 }
@@ -89,11 +100,45 @@
 
             // With one player there is no leader to show.
             m_season_displays.Initialize(rolling_season_data, is_leader: false);
+
+            // The old total stands until mach_transition_on counts it to the new one.
+            show_total(m_p1_total_old);
         }
 
         private void set_title(RollingSeason_User_Name user)
         {
             m_season_displays.SetPlayerName(user.name);
+        }
+
+        private void show_total(int total)
+        {
+            // Layouts without a total label show the cards only.
+            if (m_total_label != null) {
+                m_total_label.text = total.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the shown total, up or down, from the old value to the new one. Ends at once
+        /// when there is no label or the total has not changed.
+        /// </summary>
+        private IEnumerator animate_total()
+        {
+            if (m_total_label == null || m_p1_total_old == m_p1_total_new) {
+                yield break;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < TOTAL_COUNT_DURATION)
+            {
+                float progress = elapsed / TOTAL_COUNT_DURATION;
+                show_total(Mathf.RoundToInt(Mathf.Lerp(m_p1_total_old, m_p1_total_new, progress)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // frames rarely land exactly on the duration, so finish on the exact value
+            show_total(m_p1_total_new);
         }
 
         protected override IEnumerator mach_transition_on()
@@ -104,6 +149,9 @@
             // update tracks playing sounds
             yield return m_season_displays.Animate_Update(ALLOWS_SKIPPING);
 
+            // the cards have settled, so the total can follow them
+            yield return animate_total();
+
             // extra pause so things don't feel rushed
             yield return new WaitForSeconds(PRE_LEADER_AWARD_DELAY);
 
